Showing, hiding and enabling parts of the camera configuration page is written out by hand for every option and every control mode. The same show-or-hide decision appears in several notations, and the assignment from a control mode to its area of the page exists twice, so a new mode or option means copying long blocks that can drift apart. Please restructure this so that each of the two decisions is made in one place only. Public members, their results, the joystick settings handling and the exception for an unknown mode must stay as they are.

The page has two decisions that it keeps repeating. One is how a yes/no answer becomes a layout visibility: yes is LayoutVisibility.Always, no is LayoutVisibility.Never. The other is which layout group belongs to which ECameraCtrlMode. Neither is hard, but both are spelled out again wherever they are needed, and that makes this part of the class long and awkward to extend.

ModeVisible is the clearest case. It switches over Off, Center, Joystick and Wipe, and in each case it tests !aVisible and assigns Never or Always to that mode's group. The four branches differ only in the group they address. The reader has to compare eight nearly identical assignments to be sure that nothing is swapped, and the negated condition with the Never branch first does not help.

ModeEnable then repeats the same switch over the same four modes with the same four groups, and ends in the same default branch with the same German message. So the mapping from mode to group is stored twice. If a fifth mode arrives and only one of the switches is extended, one method works and the other throws an ArgumentException for a mode that exists. Nothing ties the two together today.

The property setters carry the first decision in two more notations. CameraConfigVisible, AutofocusAutomaticVisible, CameraJoystickInvertUpDownVisible and CameraCleaningDurationVisible use an eight-line if/else, while CameraControlsArrangementConfigVisible, TouchConfigVisible, SoftwareJoystickVisible and the setter for the alternate joystick setting use a conditional expression. Together with ModeVisible that is three ways of writing one rule. They all agree at present, so this is not a wrong result to repair; it is repetition worth ending before the next option is added by copying whichever variant happens to be nearest.

I want one small function for each decision. ToLayoutVisibility takes a bool and returns Always or Never. GetModeLayoutGroup takes a mode and returns its layout group, or throws. With those, ModeVisible becomes a single assignment that uses both, each setter becomes a single assignment that uses the first, and ModeEnable gets its group from the second.

The conditional expression that half of the setters already use would be the smaller step: I could simply write it everywhere. That would shorten the if/else setters, but it would leave the rule in many copies with the long qualified type name each time, and it would do nothing for the duplicated mode switch. A general helper that takes a layout item and a flag and sets the visibility itself is another possibility. I prefer returning the value, because the assignment then stays readable at the place where it happens and the helper needs to know nothing about what kind of layout element it is given.

A dictionary from mode to group would also remove the second switch. It would have to be filled after InitializeComponent, because the groups do not exist earlier, and a missing key would raise a different exception unless I translate it. A switch that returns the group has neither issue and looks like the code that is there already, so I stay with it.

The joystick mode needs care. In ModeEnable its branch does more than set Enabled: it also sets ExpandButtonVisible and Expanded on joystickSettings_layoutControlGroup. That is specific to enabling and does not belong in the lookup, so it remains in ModeEnable behind a check for ECameraCtrlMode.Joystick. The order is kept too: first the mode's group is enabled or disabled, then the expand button, then the expanded state. This matters if the layout control reacts to these assignments one after another.

The unknown mode is the other edge. Both methods currently throw an ArgumentException whose text contains the mode and whose parameter name is "aMode". I keep the parameter of GetModeLayoutGroup called aMode, so the parameter name in the exception is still right for the method that throws and also for the public method the caller used. The lookup runs before any assignment, so an unknown mode still leaves the page untouched. The only trace of the restructuring is one more frame in the stack trace.

Some values make the equivalence concrete. ModeVisible(ECameraCtrlMode.Center, false) today enters the Center branch, finds !aVisible true and sets camCtrlCenter_layoutControlGroup.Visibility to Never. Afterwards GetModeLayoutGroup returns camCtrlCenter_layoutControlGroup, ToLayoutVisibility(false) returns Never, and the same property receives the same value. With true, both forms assign Always. Setting CameraConfigVisible to false gives Never either way, and its getter, which compares with Always, then answers false.

For ModeEnable, the call with ECameraCtrlMode.Joystick and false disables camCtrlJoystick_layoutControlGroup, hides the expand button and collapses the settings group, before and after. The call with ECameraCtrlMode.Wipe and false only disables camCtrlWipe_layoutControlGroup, and because the joystick check fails, the settings group is not touched, exactly as now. A value cast from 99, assuming no mode has that number, gives "Es ist kein Mode mit dem Bezeichner 99 definiert." from both methods in both versions.

The return type of the lookup is the one point where I rely on something declared elsewhere. The four fields carry layoutControlGroup in their names and support Visibility and Enabled, so they are probably all declared as DevExpress.XtraLayout.LayoutControlGroup; the compiler will settle that immediately. I write the type with its full name, as the visibility type is already written here, so no additional using directive is needed. ToLayoutVisibility can be static because it uses no state of the page.

For callers nothing changes. The main window creates the page and assigns its view model in the initializer, and a view test constructs it without one; neither the constructor nor the ViewModel property is involved here. ModeVisible, ModeEnable and the visibility properties keep their names, signatures and accessibility, and both helpers are private. I leave the getters alone, since each is a single comparison and gains little from being wrapped; the ones further away from my changes probably compare with Always like the one in CameraConfigVisible, which is worth a glance while reviewing.

A test should pin the behaviour rather than the helpers. For each visibility property it can set true and then false and read the value back, which covers both results of ToLayoutVisibility and would catch a setter aimed at the wrong layout element, as long as the other properties are checked to be unaffected. ModeVisible and ModeEnable should accept all four modes with both flags without throwing, and an undefined mode should raise ArgumentException with ParamName "aMode" from each of them. Checking the individual groups directly would need access to non-public fields, so I would do that only if the existing view tests already have a way to reach them.

@@ -195,62 +195,7 @@
 /// <param name="aVisible">ja/Nein</param>
 public void ModeVisible(ECameraCtrlMode aMode, bool aVisible)
     {
-    switch (aMode)
-        {
-        case ECameraCtrlMode.Off:
-            {
-            if (!aVisible)
-                {
-                camCtrlOff_layoutControlGroup.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                }
-            else
-                {
-                camCtrlOff_layoutControlGroup.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                }
-            
-            break;
-            }
-        case ECameraCtrlMode.Center:
-            {
-            if (!aVisible)
-                {
-                camCtrlCenter_layoutControlGroup.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                }
-            else
-                {
-                camCtrlCenter_layoutControlGroup.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                }
-            break;
-            }
-        case ECameraCtrlMode.Joystick:
-            {
-            if (!aVisible)
-                {
-                camCtrlJoystick_layoutControlGroup.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                }
-            else
-                {
-                camCtrlJoystick_layoutControlGroup.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                }
-            break;
-            }
-        case ECameraCtrlMode.Wipe:
-            {
-            if (!aVisible)
-                {
-                camCtrlWipe_layoutControlGroup.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                }
-            else
-                {
-                camCtrlWipe_layoutControlGroup.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                }
-            break;
-            }
-        default:
-            {
-            throw new System.ArgumentException("Es ist kein Mode mit dem Bezeichner " + aMode.ToString() + " definiert.", "aMode");
-            }
-        }
+    GetModeLayoutGroup(aMode).Visibility = ToLayoutVisibility(aVisible);
     }
 
 /// <summary>
@@ -260,29 +205,48 @@
 /// <param name="aEnable">aktivieren ja/nein</param>
 public void ModeEnable(ECameraCtrlMode aMode, bool aEnable)
     {
+    GetModeLayoutGroup(aMode).Enabled = aEnable;
+    if (aMode == ECameraCtrlMode.Joystick)
+        {
+        joystickSettings_layoutControlGroup.ExpandButtonVisible = aEnable;
+        joystickSettings_layoutControlGroup.Expanded = aEnable;
+        }
+    }
+
+/// <summary>
+/// Übersetzt eine Ja/Nein-Angabe in die Sichtbarkeit eines Layout-Elements
+/// </summary>
+/// <param name="aVisible">sichtbar ja/nein</param>
+/// <returns>Always, wenn das Element sichtbar sein soll, sonst Never</returns>
+private static DevExpress.XtraLayout.Utils.LayoutVisibility ToLayoutVisibility(bool aVisible)
+    {
+    return aVisible ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+    }
+
+/// <summary>
+/// Liefert die Layout-Gruppe, die zu einem Betriebsmodus gehört
+/// </summary>
+/// <param name="aMode">Betriebsmodus</param>
+/// <returns>Layout-Gruppe des Betriebsmodus</returns>
+private DevExpress.XtraLayout.LayoutControlGroup GetModeLayoutGroup(ECameraCtrlMode aMode)
+    {
     switch (aMode)
         {
         case ECameraCtrlMode.Off:
             {
-            camCtrlOff_layoutControlGroup.Enabled = aEnable;
-            break;
+            return camCtrlOff_layoutControlGroup;
             }
         case ECameraCtrlMode.Center:
             {
-            camCtrlCenter_layoutControlGroup.Enabled = aEnable;
-            break;
+            return camCtrlCenter_layoutControlGroup;
             }
         case ECameraCtrlMode.Joystick:
             {
-            camCtrlJoystick_layoutControlGroup.Enabled = aEnable;
-            joystickSettings_layoutControlGroup.ExpandButtonVisible = aEnable;
-            joystickSettings_layoutControlGroup.Expanded = aEnable;
-            break;
+            return camCtrlJoystick_layoutControlGroup;
             }
         case ECameraCtrlMode.Wipe:
             {
-            camCtrlWipe_layoutControlGroup.Enabled = aEnable;
-            break;
+            return camCtrlWipe_layoutControlGroup;
             }
         default:
             {
@@ -364,14 +328,7 @@
     get { return layoutControlCameraConfig.Visibility == DevExpress.XtraLayout.Utils.LayoutVisibility.Always; }
     set
         {
-        if (value)
-            {
-            layoutControlCameraConfig.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-            }
-        else
-            {
-            layoutControlCameraConfig.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            }
+        layoutControlCameraConfig.Visibility = ToLayoutVisibility(value);
         }
     }
 
@@ -386,7 +343,7 @@
         }
     set
         {
-        layoutControlGroup2.Visibility = value ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+        layoutControlGroup2.Visibility = ToLayoutVisibility(value);
         }
     }
 
@@ -402,7 +359,7 @@
         }
     set
         {
-        layoutControlGroup3.Visibility = value ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+        layoutControlGroup3.Visibility = ToLayoutVisibility(value);
         }
     }
 
@@ -419,14 +376,7 @@
         }
     set
         {
-        if (value)
-            {
-            layoutControlItemAutofocusAutomatic.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-            }
-        else
-            {
-            layoutControlItemAutofocusAutomatic.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            }
+        layoutControlItemAutofocusAutomatic.Visibility = ToLayoutVisibility(value);
         }
     }
 
@@ -442,14 +392,7 @@
         }
     set
         {
-        if (value)
-            {
-            layoutControlItemCameraJoystickInvertUpDown.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-            }
-        else
-            {
-            layoutControlItemCameraJoystickInvertUpDown.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            }
+        layoutControlItemCameraJoystickInvertUpDown.Visibility = ToLayoutVisibility(value);
         }
     }
 
@@ -465,14 +408,7 @@
         }
     set
         {
-        if (value)
-            {
-            layoutControlItemCleaningDuration.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-            }
-        else
-            {
-            layoutControlItemCleaningDuration.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            }
+        layoutControlItemCleaningDuration.Visibility = ToLayoutVisibility(value);
         }
     }
 
@@ -488,7 +424,7 @@
         }
     set
         {
-        layoutControlSoftJoystick.Visibility = value ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+        layoutControlSoftJoystick.Visibility = ToLayoutVisibility(value);
         }
     }
 
@@ -543,7 +479,7 @@
         }
     set
         {
-        layoutControlNanoGatorJoystickSetting.Visibility = value ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+        layoutControlNanoGatorJoystickSetting.Visibility = ToLayoutVisibility(value);
         }
     }
 
